Hardware requirements for average and maximum chart lines

A chart configuration reports that it needs incline, resistance or gear hardware only when its metric is the live or predicted value. An average or maximum incline, resistance or gear line reports no requirement, so a machine without that hardware can still be offered a line that has nothing to show.

These average and maximum lines should report the same hardware requirement as their live metric. Callers should also be able to ask a configuration which live metric its line belongs to. Requirements for all other metrics, and the saved JSON, must stay as they are.

The incline, resistance and gear flags decide their answer by comparing Metric with two enum values each. RequiresIncline is true for Incline and PredictedIncline, RequiresResistance for Resistance and PredictedResistance, and RequiresGear for Gear and PredictedGear. The enum also holds AvgIncline, MaxIncline, AvgResistance, MaxResistance, AvgGear and MaxGear, and none of these six appears in any of the three comparisons. A line that summarizes incline therefore claims that it needs no incline hardware at all.

The cause is that each flag spells out its own list of related values. The relation between a live metric and the values derived from it exists only in the enum names, and each flag repeats the part of it that its author had in mind. When a metric gains another derived form, nothing points at the flags that should change with it. Two flags for elevation, RequiresVerticalGain and RequiresVerticalNet, repeat the same pair in the same way.

The smallest remedy would be to add two more comparisons to each of the three flags. That gives the right answers, but it makes each condition four values long and leaves the relation scattered. I prefer to state the relation once, in a static GetBaseMetric that maps a derived value to its live metric, and let the flags compare that result with a single value. It also answers the second need, because a caller can then ask a configuration directly through a BaseMetric property.

I also consider deriving the live metric from the name, since IsPredictedLine already tests for the "Predicted" prefix. Stripping "Predicted", "Avg" or "Max" and parsing the rest back into the enum would be short. However, it would turn a naming habit into a rule about hardware, and a future name that merely starts with one of those prefixes would either fail to parse or map to something unintended. An explicit switch is longer, but a reader can check every pair at a glance.

Take a configuration whose Metric is AvgIncline. Under the present code, RequiresIncline compares AvgIncline with Incline and then with PredictedIncline, both comparisons fail, and the flag is false. Under the new code, BaseMetric is Incline, so RequiresIncline is true. RequiresResistance and RequiresGear are false in both versions, because Incline is neither Resistance nor Gear. The line thus gains exactly one requirement, the one that its live metric already has.

For a value that already works, such as PredictedGear, the answer must not move. Today RequiresGear is true because the second comparison matches. With the mapping, PredictedGear becomes Gear and the single comparison matches, so the flag is still true. The live value Gear has no case of its own in the switch, so GetBaseMetric returns it unchanged and the flag is true for it as well.

Speed needs a little care. AvgSpeed, MaxSpeed and PredictedSpeed all map to Speed, because the mapping should be complete for anyone who asks for the live metric. RequiresKph, however, returns a constant false, even for Speed itself, so an average speed line has nothing to inherit. I leave that flag alone and say so in a comment, because otherwise a reader who sees the other flags use BaseMetric may take this one for an oversight.

The two elevation flags can use the same mapping without any change in result. Only PredictedElevation maps to Elevation, and Elevation maps to itself, so comparing BaseMetric with Elevation accepts the same two values as the present condition. PredictedVerticalMetersNet maps to VerticalMetersNet, which is not Elevation, so both flags stay false for it. Whether the net metres metrics ought to require anything is a separate question, and I do not want to settle it here.

Serialization is the point where a new property could do harm. The class is written with Json.NET, which includes a public readable property unless it is told otherwise, so a bare BaseMetric would appear as an extra field in every saved configuration. I mark it JsonIgnore, as the hardware flags already are. The value follows entirely from Metric, so there is nothing to store, and the enum keeps its members and their order, which means that numerically stored values still mean the same thing.

The mapping has to be safe for values that it does not know. GetBaseMetric ends by returning its argument, so HeartRate, Cadence or FiveHundredMeterSplit come back as themselves, and so would an undefined number cast to the enum. The weak side of this fallback is that a new Avg or Max member without a case silently counts as a live metric. I put a short comment beside the summary values in the enum, where somebody adding a member will see it.

The visible consequence is intended: code that filters charts by these flags will probably stop offering average and maximum incline, resistance and gear lines on machines that lack the hardware. I still have to check that any screen which assigns such a metric directly copes with it being filtered out. The ChartsHeaderPageViewModel assigns AvgSpeed, which is unaffected, since RequiresKph stays false. Drawing is not touched either, because the line width depends on IsPredictedLine, and that property keeps its own rule based on Metric.

A test should run over all members of MetricType and pin the three flags: RequiresIncline is true for exactly Incline, PredictedIncline, AvgIncline and MaxIncline, and the same pattern holds for resistance and gear. It should also pin both elevation flags to Elevation and PredictedElevation, which guards the part that must not change. A further case should check that GetBaseMetric applied twice gives the same result as applying it once, so that no derived value maps to another derived value. Finally, serializing a configuration with AvgGear should produce no BaseMetric field.

@@ -2,7 +2,9 @@
  * Describes how one metric line is drawn on a chart: which value it plots, its scaler, its colors,
  * its axis side and its render style, serialized with Json.NET. Colors go through
  * HexColorConverter. The hardware-requirement flags are computed from Metric and marked
- * JsonIgnore, so they never reach JSON.
+ * JsonIgnore, so they never reach JSON. The incline, resistance, gear and vertical flags look at
+ * the live metric behind Metric, so a predicted, average or maximum line needs the same hardware
+ * as the live line it belongs to.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
             VerticalMetersNet,
             Cadence,
             FiveHundredMeterSplit,
+            // The Avg and Max values summarize a live metric. A new one also needs a case in
+            // GetBaseMetric, or it will not report the hardware that its live metric requires.
             AvgIncline,
             MaxIncline,
             AvgResistance,
@@ -72,6 +76,19 @@
         /// </summary>
         public bool IsPredictedLine => Metric.ToString().StartsWith("Predicted", StringComparison.Ordinal);
 
+        /// <summary>
+        /// The live metric that this line predicts or summarizes, or Metric itself when the line
+        /// is not derived from another one. It follows from Metric, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MetricType BaseMetric
+        {
+            get
+            {
+                return GetBaseMetric(Metric);
+            }
+        }
+
         public bool IsGoalBased
         {
             get
@@ -99,18 +116,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a Predicted, Avg or Max value to the live metric it is derived from, and returns
+        /// every other value unchanged. The cases are listed one by one, so a new derived value
+        /// counts as a live metric of its own until it gets a case here.
+        /// </summary>
+        public static MetricType GetBaseMetric(MetricType metric)
+        {
+            switch(metric)
+            {
+                case MetricType.PredictedSpeed:
+                case MetricType.AvgSpeed:
+                case MetricType.MaxSpeed:
+                    return MetricType.Speed;
+
+                case MetricType.PredictedIncline:
+                case MetricType.AvgIncline:
+                case MetricType.MaxIncline:
+                    return MetricType.Incline;
+
+                case MetricType.PredictedResistance:
+                case MetricType.AvgResistance:
+                case MetricType.MaxResistance:
+                    return MetricType.Resistance;
+
+                case MetricType.PredictedGear:
+                case MetricType.AvgGear:
+                case MetricType.MaxGear:
+                    return MetricType.Gear;
+
+                case MetricType.PredictedElevation:
+                    return MetricType.Elevation;
+
+                case MetricType.PredictedVerticalMetersNet:
+                    return MetricType.VerticalMetersNet;
+            }
+
+            return metric;
+        }
+
         [JsonIgnore]
         public bool HideWhenTimeBased { get { return false; } }
         [JsonIgnore]
         public bool HideWhenDistanceBased { get { return false; } }
+        /// <summary>
+        /// False for every metric, Speed included, so AvgSpeed and MaxSpeed have no requirement
+        /// to take over from their live metric.
+        /// </summary>
         [JsonIgnore]
         public bool RequiresKph { get { return false; } }
+        /// <summary>
+        /// True for the live, predicted, average and maximum incline. RequiresResistance and
+        /// RequiresGear cover the same four forms of their own metric.
+        /// </summary>
         [JsonIgnore]
-        public bool RequiresIncline { get { return Metric == MetricType.Incline || Metric == MetricType.PredictedIncline; } }
+        public bool RequiresIncline { get { return BaseMetric == MetricType.Incline; } }
         [JsonIgnore]
-        public bool RequiresResistance { get { return Metric == MetricType.Resistance || Metric == MetricType.PredictedResistance; } }
+        public bool RequiresResistance { get { return BaseMetric == MetricType.Resistance; } }
         [JsonIgnore]
-        public bool RequiresGear { get { return Metric == MetricType.Gear || Metric == MetricType.PredictedGear; } }
+        public bool RequiresGear { get { return BaseMetric == MetricType.Gear; } }
         [JsonIgnore]
         public bool RequiresHeartMonitor { get { return Metric == MetricType.HeartRate; } }
         /// <summary>
@@ -118,9 +182,9 @@
         /// other metric sets either one.
         /// </summary>
         [JsonIgnore]
-        public bool RequiresVerticalGain { get { return Metric == MetricType.PredictedElevation || Metric == MetricType.Elevation; } }
+        public bool RequiresVerticalGain { get { return BaseMetric == MetricType.Elevation; } }
         [JsonIgnore]
-        public bool RequiresVerticalNet { get { return Metric == MetricType.PredictedElevation || Metric == MetricType.Elevation; } }
+        public bool RequiresVerticalNet { get { return BaseMetric == MetricType.Elevation; } }
         /// <summary>
         /// Returns null rather than an empty list, so callers must check for null before iterating.
         /// </summary>
